Each character's lines in the lexicon are picked by the numeric position of the text type in its enum, so the table only reads correctly while the enum's declaration order happens to match the order of the strings. Inserting or reordering a text type would silently hand every character the wrong lines, such as a defeat line at victory, and the existing checks for non-empty text would still pass. The lookup should tie each line to its text type explicitly, whatever the enum's order.

Today `GetCharacterText` casts the `CharacterTextType` value to an int and uses that number as the index into the character's string array. The only link between an enum member and its sentence is the comment saying the rows are "in its order". So the correctness of every line the game shows depends on the numeric values of the enum, and those values are set by nothing but where each member happens to sit in the declaration.

That is a latent defect rather than a style nit. Suppose someone adds a farewell line and puts it right after `Hello`, which is the natural place for it. `Victory` then becomes 6 instead of 5. For the Admiral, `GetCharacterText(Victory, Admiral)` returns texts[5], "A fine effort, but the day is mine.", today. After that insertion it would return texts[6], "Well fought. You have earned your command.", which is the defeat line shown when the AI wins. Every later type shifts the same way, and the last column would fall off the end and come back as an empty string. The test that loops over every type and character only asserts the text is not empty, so only the emptied last column would fail it, and every shifted line would pass it.

I want the column meaning pinned in this file, next to the rows it describes. I will add an explicit array of `CharacterTextType` values in the same order as the strings. The lookup finds the column with `Array.IndexOf` on that array and no longer casts the enum to an int. The rows and all their literals stay exactly as they are, so nothing a player reads changes today. The only new import is `using System;` for `Array`.

I considered turning each row into a dictionary keyed by type, or using a helper with named parameters. Either labels every literal, but it roughly doubles the table and rewrites all four character blocks for the same guarantee. A single ordered column list keeps the rows compact and readable as they are now. It also makes the order a deliberate statement in the code instead of a side effect of the enum. I also rejected a static check that row lengths equal the number of enum members. It would catch an appended member, but a pure reorder would get through it.

For edge cases: an out-of-range value such as a cast 99 or -1 is not in the column list, so `IndexOf` gives -1 and the method returns an empty string, as it does now through the `< 0` and `>= Length` checks. An unknown character still misses `TryGetValue` and returns empty. A type that is in the column list but beyond a short row's length still returns empty, so I keep the upper bound check. A new enum member that nobody adds to the column list gets an empty string rather than a neighbour's line. That matches the documented "never null" contract, and the existing non-empty test will flag it. I will reword the doc comment so it says the empty result comes from a type with no column, not just an "unknown" type.

Callers are untouched. `TriggerDialogue`, the finished-game panels, the menus and `Condition` all pass a type and a character and get the same string as before for every current member. The signature and the enum are unchanged.

A test should pin the mapping rather than only non-emptiness. For example, it should assert that the Admiral's `Victory` is "A fine effort, but the day is mine." and its `Defeat` is "Well fought. You have earned your command.", and that Daniel's `Name` is "Daniel". Another useful check is that the column list contains every `CharacterTextType` exactly once and that every row has as many entries as the list. Then forgetting to extend the table fails loudly in tests instead of showing an empty bubble.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 /// <summary>
@@ -20,7 +21,24 @@
         ConflictDrawn
     }
 
-    // One line per CharacterTextType, in its order.
+    // The text type each column of a character's row holds. Rows are read through this order
+    // rather than the enum's numeric values, so adding or reordering CharacterTextType members
+    // cannot shift a character's lines onto the wrong type.
+    private static readonly CharacterTextType[] columnOrder =
+    {
+        CharacterTextType.Name,
+        CharacterTextType.Tagline,
+        CharacterTextType.Hello,
+        CharacterTextType.Intro,
+        CharacterTextType.Thinking,
+        CharacterTextType.Victory,
+        CharacterTextType.Defeat,
+        CharacterTextType.ConflictWon,
+        CharacterTextType.ConflictLost,
+        CharacterTextType.ConflictDrawn
+    };
+
+    // One line per entry of columnOrder, in that order.
     private static readonly Dictionary<AI.Character, string[]> characterTexts = new Dictionary<AI.Character, string[]>
     {
         { AI.Character.Admiral, new[] {
@@ -46,15 +64,20 @@
     };
 
     /// <summary>
-    /// Never null: an unknown character or type gives an empty string.
+    /// Never null: an unknown character, or a type with no column in columnOrder, gives an empty string.
     /// </summary>
     public static string GetCharacterText(CharacterTextType type, AI.Character character)
     {
         string[] texts;
-        if (!characterTexts.TryGetValue(character, out texts) || (int)type < 0 || (int)type >= texts.Length)
+        if (!characterTexts.TryGetValue(character, out texts))
         {
             return string.Empty;
         }
-        return texts[(int)type];
+        int column = Array.IndexOf(columnOrder, type);
+        if (column < 0 || column >= texts.Length)
+        {
+            return string.Empty;
+        }
+        return texts[column];
     }
 }
